A protocol's levitation duration can be shown and changed without the run following it. When the levitation step has no duration override, the user's choice changes the displayed minutes and nothing else, so the step keeps its old length. Protocols kept in a single file are read without a duration at all, a step that borrows its levitation operations from a template step is not recognised, and setting the duration in seconds leaves the displayed minutes stale. The displayed duration should be that of the step that levitates, and changing it should change that step.

The levitation duration lives in two places: whole minutes in a private field, and seconds in DurationOverrides. The run works from a step's DurationSeconds, which UpdateDurationOverrides refreshes from the dictionary, and the engine calls that method on its active protocol. So a duration chosen by the user reaches the run only if it lands in a dictionary entry whose key a step actually uses. Nothing in the present setter ensures that.

The cause is the condition in the LevitationDurationMinutes setter. It always assigns the field, but it touches DurationOverrides only when _levitationDurationKey is already there. If it is missing, the value stops at the field. The formatted text reads that same field, so the user sees the new number while the step keeps the old one.

Take a levitation step with DurationSeconds of 1800 and no override. LoadProtocolDuration gives 30 minutes. Setting LevitationDurationMinutes to 45 makes the field 45, finds no key, and leaves DurationSeconds at 1800; UpdateDurationOverrides then has nothing to copy for that step. With the new code the same assignment puts 2700 into the step's DurationSeconds, and a fresh LoadProtocolDuration reads 45 back.

There is a subtler form of the same fault. The scan records the key of any step with an override, even when that override is under a minute and the scan moves on. Suppose the first levitation step has an override of 45 and the second has 600 seconds of its own. Today the minutes come from the second step, 10, but the key belongs to the first. Setting 20 writes 1200 into the first step's override and leaves the second alone. Remembering the step instead of the key removes that mismatch: the second step gets 1200 and the first keeps 45.

That is why I keep a reference to the levitation step and drop the mutable key. The alternative the code suggests is to add the missing key to DurationOverrides. I decide against it for two reasons: a step may have no DurationKey at all, so that route still needs a second one, and any other step sharing the key would suddenly take the new duration. Writing DurationSeconds directly covers both cases, and UpdateDurationOverrides already leaves such a step's value alone.

An override that exists must still win, because UpdateDurationOverrides would otherwise overwrite what I put on the step. So when the step's own key has an entry, only that entry changes, as now. When it has none, an entry under LEVITATION_DURATION is still written if it is present, since other code may read it, and the step is written as well.

Finding the step needs care around templates. ExpandStepTemplateDefinitions takes operations from a template step for each step that names one, and until that happens the step itself does not hold INIT_LEVITATION. The present scan looks only at a step's own Operations, so it finds the template instead. If the template has no duration and the step using it has 1200 seconds, the scan gives 0 minutes; the new lookup gives 20.

I therefore treat a step as levitating when either its own operations or those of its template contain INIT_LEVITATION, and I leave template steps themselves out. A template is a source of operations and probably never runs by itself, so a duration written there would be lost again. This does change one result: a duration that sits only on a template step is no longer reported as the protocol's duration. The rule for a valid template, that it exists and is marked IsTemplateStep, moves into one helper which the expansion also uses, so the two cannot drift apart.

Among the candidates I keep the preference for the first one with at least one whole minute. If none has that, I fall back to the first candidate, so a single 45 second step shows 0 minutes and can still be given a longer time. With several such short steps the choice now settles on the first, where today the last overridden key stays in use. The chosen step is remembered so that setting 0 and then 5 hits the same step both times; a new search happens only on LoadProtocolDuration or when the step is no longer in Steps.

Whole minutes bring a rounding hazard. A step of 150 seconds shows 2 minutes, and until now assigning 2 to it without an override does no harm. If I simply wrote minutes times 60, confirming the displayed value would cut the step to 120, and confirming 0 on a 45 second step would wipe it out. So assigning the minutes a step already has leaves its own DurationSeconds untouched. For overrides I keep the current arithmetic, where assigning 2 stores 120.

SetDurationOverride takes seconds and today leaves the minutes field alone. With an override of 1800 loaded as 30 minutes, passing 1500 stores 1500 while the display stays at 30. It should go through the same storing code as the property and also set the field, which gives 25. Because its caller states exact seconds, it does not use the whole-minute exception: 130 on a 150 second step really becomes 130.

ReadFromFile calls LoadProtocolDuration only inside the branch for a separate steps file, so an older single-file protocol comes back with the field at its initial 0. Moving the call to just before the final return covers both layouts. The result can be null there, hence the conditional call. Since files that skip this scan today now go through it, explicit nulls for Steps, Operations or DurationOverrides must not turn a readable protocol into an exception, and the lookup tolerates them.

Two limits remain on purpose. If a protocol has several levitation steps without overrides, only the selected one follows the user; spreading one number over all of them would be a guess about what the protocol means. The saved layout also stays as it is: the property remains ignored by the serializer, the new reference is private like the field beside it, and the chosen value goes into members that already hold durations.

Tests should pin the 1800 to 2700 case through UpdateDurationOverrides, the same case with an override present, where only the dictionary entry changes, and the 45 and 600 pair. They should also cover a template-based step before and after expansion, a single-file protocol read from disk, confirming 2 on a 150 second step, and 1500 through SetDurationOverride showing 25. A protocol with no levitation step should still accept a value, show it and leave its steps alone.

@@ -2,9 +2,10 @@
  * Holds a run protocol as an ordered list of steps, together with duration and timeout overrides,
  * and answers questions about how far the run has got. ReadFromFile loads the protocol JSON. When
  * StepsProtocolFile is set, it also pulls the steps and extra input parameters from a second file,
- * and then LoadProtocolDuration picks out the levitation duration. That duration is kept in whole
- * minutes in a private field and is mirrored, in seconds, into DurationOverrides under
- * _levitationDurationKey. UpdateDurationOverrides copies the overrides into each step's
+ * which is optional. LoadProtocolDuration then picks out the levitation duration in either case.
+ * That duration is kept in whole minutes in a private field and is stored, in seconds, in the
+ * levitation step's entry in DurationOverrides or, when it has none, in the step's own
+ * DurationSeconds. UpdateDurationOverrides copies the overrides into each step's
  * DurationSeconds. Step state drives the helpers: the RUNNING step is the active one, and
  * remaining time follows the StepOnSuccess chain from it.
  */
@@ -250,55 +251,34 @@
                     return null;
                 }
 
-                // The levitation duration is derived here only when a separate steps file was
-                // loaded; otherwise the field keeps its current value until LoadProtocolDuration
-                // is called.
-                result.LoadProtocolDuration();   // extract duration for a later use
 			}
+
+            // The levitation duration is derived for both layouts, with or without a separate
+            // steps file.
+            result?.LoadProtocolDuration();   // extract duration for a later use
             return result;
         }
 
         /// <summary>
-        /// Scans, in list order, the steps that contain an INIT_LEVITATION operation and stops at
-        /// the first one that gives a nonzero whole-minute duration. An override under the step's
-        /// DurationKey takes precedence over its DurationSeconds, and it also makes that key the
-        /// one that SetDurationOverride and LevitationDurationMinutes write to. Both sources are
-        /// seconds cut down by integer division: 150 s gives 2 minutes, while 45 s gives 0 and the
-        /// search goes on.
+        /// Selects the levitation step anew and takes the duration from it. That step is also the
+        /// one that SetDurationOverride and LevitationDurationMinutes write to from then on.
         /// </summary>
         public void LoadProtocolDuration()
         {
-            _levitationDurationMinutes = 0;
-
-            // find step that has flow operation, to extract duration
-            var levitationSteps = Steps.Where(x => x.Operations.Any(y => y.InstrumentOperationID == ProtocolOperationType.INIT_LEVITATION));
-            foreach (var step in levitationSteps)
-            {
-                if (!string.IsNullOrWhiteSpace(step.DurationKey) && DurationOverrides.ContainsKey(step.DurationKey))
-                {
-                    _levitationDurationKey = step.DurationKey;
-                    _levitationDurationMinutes = DurationOverrides[step.DurationKey] / 60;
-                }
-                else
-                if (step.DurationSeconds.HasValue)
-                {
-                    _levitationDurationMinutes = step.DurationSeconds.Value / 60;
-                }
-                if (_levitationDurationMinutes > 0)
-                {
-                    break;  // break when duration is found
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the value as given, with no unit conversion, and only when the levitation key
-        /// already exists in DurationOverrides; a missing key is not added.
+            _levitationStep = null;
+
+            var step = GetLevitationStep();
+            _levitationDurationMinutes = step == null ? 0 : GetDurationMinutes(step);
+        }
+
+        /// <summary>
+        /// Takes seconds and stores them as given for the levitation step. The displayed minutes
+        /// follow, cut down to whole minutes.
         /// </summary>
         public void SetDurationOverride(int duration)
         {
-            if (!string.IsNullOrWhiteSpace(_levitationDurationKey) && DurationOverrides.ContainsKey(_levitationDurationKey))
-                DurationOverrides[_levitationDurationKey] = duration;
+            _levitationDurationMinutes = duration / 60;
+            StoreLevitationDuration(duration, false);
         }
 
         /// <summary>
@@ -310,7 +290,7 @@
             // DurationSeconds.
             foreach (var step in Steps)
             {
-                if (!string.IsNullOrWhiteSpace(step.DurationKey) && DurationOverrides.ContainsKey(step.DurationKey))
+                if (HasDurationOverride(step.DurationKey))
                     step.DurationSeconds = DurationOverrides[step.DurationKey];
             }
         }
@@ -329,10 +309,8 @@
             {
                 // A step that names a missing template, or a step whose template is not marked
                 // IsTemplateStep, is left unchanged.
-                var templateStep = Steps.FirstOrDefault(x => x.StepID == step.OperationsTemplateStep);
+                var templateStep = GetTemplateStep(step);
                 if (templateStep == null)
-                    continue;
-                if (!templateStep.IsTemplateStep)
                     continue;
 
                 // deep copy the operations using Newtonsoft
@@ -395,9 +373,8 @@
         #region properties for protocol duration cut (enables user to specify different run time duration)
 
         /// <summary>
-        /// Not serialized; LoadProtocolDuration rebuilds it. Setting it always updates the minutes
-        /// field, but it updates the override dictionary only when the levitation key is present,
-        /// storing minutes times 60, so 45 becomes 2700.
+        /// Not serialized; LoadProtocolDuration rebuilds it. Setting it also changes the duration
+        /// of the levitation step, storing minutes times 60, so 45 becomes 2700.
         /// </summary>
         [JsonIgnore]
         public int LevitationDurationMinutes
@@ -406,16 +383,18 @@
             set
             {
                 _levitationDurationMinutes = value;
-                if (!string.IsNullOrWhiteSpace(_levitationDurationKey) && DurationOverrides.ContainsKey(_levitationDurationKey))
-                    DurationOverrides[_levitationDurationKey] = _levitationDurationMinutes * 60;
+                StoreLevitationDuration(value * 60, true);
             }
         }
         private int _levitationDurationMinutes;
         /// <summary>
-        /// Starts as LEVITATION_DURATION and is replaced by the DurationKey of the step whose
-        /// override LoadProtocolDuration used.
-        /// </summary>
-        private string _levitationDurationKey = "LEVITATION_DURATION";
+        /// Step whose duration is shown and changed; use GetLevitationStep to read it.
+        /// </summary>
+        private ProtocolStep _levitationStep;
+        /// <summary>
+        /// Override that is kept up to date, if present, when the levitation step has none itself.
+        /// </summary>
+        private const string DefaultLevitationDurationKey = "LEVITATION_DURATION";
 
         [JsonIgnore]
         public string LevitationDurationMinutesFormatted
@@ -430,6 +409,69 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Returns the first levitation step with at least one whole minute, or else the first
+        /// levitation step, or null. The choice is kept while that step stays in Steps.
+        /// </summary>
+        private ProtocolStep GetLevitationStep()
+        {
+            if (Steps == null)
+                return null;
+
+            if (_levitationStep == null || !Steps.Contains(_levitationStep))
+            {
+                // Before expansion the operations may still be found only in the template step.
+                var candidates = Steps.Where(x => !x.IsTemplateStep && (ContainsLevitation(x) || ContainsLevitation(GetTemplateStep(x))));
+                _levitationStep = candidates.FirstOrDefault(x => GetDurationMinutes(x) > 0) ?? candidates.FirstOrDefault();
+            }
+            return _levitationStep;
+        }
+
+        private static bool ContainsLevitation(ProtocolStep step)
+        {
+            return step?.Operations?.Any(y => y.InstrumentOperationID == ProtocolOperationType.INIT_LEVITATION) ?? false;
+        }
+
+        private ProtocolStep GetTemplateStep(ProtocolStep step)
+        {
+            if (string.IsNullOrWhiteSpace(step.OperationsTemplateStep))
+                return null;
+
+            var templateStep = Steps.FirstOrDefault(x => x.StepID == step.OperationsTemplateStep);
+            return templateStep != null && templateStep.IsTemplateStep ? templateStep : null;
+        }
+
+        private bool HasDurationOverride(string key)
+        {
+            return DurationOverrides != null && !string.IsNullOrWhiteSpace(key) && DurationOverrides.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// An override takes precedence over DurationSeconds; 150 s gives 2 minutes, 45 s gives 0.
+        /// </summary>
+        private int GetDurationMinutes(ProtocolStep step)
+        {
+            int? seconds = HasDurationOverride(step.DurationKey) ? DurationOverrides[step.DurationKey] : step.DurationSeconds;
+            return (seconds ?? 0) / 60;
+        }
+
+        private void StoreLevitationDuration(int seconds, bool isWholeMinutes)
+        {
+            var step = GetLevitationStep();
+            if (step != null && HasDurationOverride(step.DurationKey))
+            {
+                DurationOverrides[step.DurationKey] = seconds;
+                return;
+            }
+
+            if (HasDurationOverride(DefaultLevitationDurationKey))
+                DurationOverrides[DefaultLevitationDurationKey] = seconds;
+
+            // Confirming the minutes already shown must not cut a step of 150 s down to 120 s.
+            if (step != null && !(isWholeMinutes && GetDurationMinutes(step) == seconds / 60))
+                step.DurationSeconds = seconds;
+        }
         #endregion
     }
 }
